The settler throttling tests say that on a client whose local player is dead every write goes through, but only position is checked there. If small velocity or animation-float changes were still held back in that state, the suite would pass and settlers could look stale to other peers unnoticed. Please make the tests cover all three kinds of write for a client with a dead local player, using steps small enough that throttling would hold them. That situation should pass or fail separately from the ordinary velocity and animation throttling checks, which must keep everything they verify today.

The comment in the second test promises more than the code under it delivers. It says that on a client whose local player is dead every write goes through, and the test name says the same of a client without a live player. After the two server flags are cleared and the player's health is set to zero, though, the only assertions are the two on position, for 5 and then 5.1. Velocity and the animation float are never touched again once the state has switched.

That gap matters because the same test has just shown those two writes being held in the other state. Throttling for velocity and for animation floats is probably decided in separate places from position, since they are driven through separate calls: SyncVelocity on the character and SetFloat on the animation component. A mistake in the dead-player exemption for one of them would therefore not show up in position at all, and a passing position check says little about the other two.

Take velocity as an example. Suppose the exemption were missing there, so a step from 1 to 1.2 stayed held on a client with a dead player. Under the present test nothing calls SyncVelocity in that state, so the result is a pass. With the new checks the stored value would still be 1 where 1.2 is expected, and the test fails at exactly that step. The animation float behaves alike: a held step from 0.5 to 0.55 leaves 0.5 stored where 0.55 is expected.

The choice of step size is what gives the new checks their value. A jump such as 1 to 1.6 is written even while throttling applies, so asserting it for the dead player would prove nothing. The changes of 0.2 in velocity and 0.05 in the float are the ones the throttled checks already pin as held. Reusing the same numbers means the two tests differ only in the state of the peer, and the expected results are direct opposites. I also avoid guessing at the exact thresholds, which these assertions do not establish.

I could simply append more assertions to the end of the existing test, but I prefer to give the dead-player situation its own test. As it stands, a failure in the ordinary velocity checks stops the run before the client state is ever set up, so one fault hides the other. Starting from a fresh settler also means the second situation does not inherit 1.6 and 0.7 as the last written values, and the sequence can begin from 1 and 0.5 just as the throttled one does.

With two tests going through the same set, sync and read sequence, repeating the raw calls would get noisy. The class already has a Sync helper for position that moves the object and returns what is stored, so two small counterparts for velocity and the forward float fit naturally. Each sets the value, triggers the write where a separate call is needed, and returns the stored result. They read through the component's own ZNetView, which means the tests no longer need to carry the ZDO or the hashed key as locals. The key arithmetic, 438569 plus the stable hash of the name, stays exactly as it is.

The throttled checks keep their full strength. Today velocity 1 is set without an assertion of its own, and is only confirmed after 1.2 has been tried and found held. With the helper each step is asserted as it happens: 1 gives 1, 1.2 still gives 1, and 1.6 gives 1.6. The float goes 0.5, 0.5, 0.7 for inputs 0.5, 0.55 and 0.7. The sequence of calls on the character and on the animation component is unchanged, so the extra reads only make it clearer which step broke.

Order inside the dead-player test needs some care. The position helper advances a frame, and the transform's owner sync may well write velocity too; I would have to check that to be certain. I therefore do the velocity and animation steps before any frame runs, so the stored velocity can only come from the explicit SyncVelocity call. Position follows with the same 5 and 5.1 as before, and the comment about consecutive frames remains true.

There is one related question I leave alone: whether a client whose local player is alive is throttled like the server. It is probably so, given how the exemption is worded, but no assertion here establishes it today, and it is a different claim from the one the comment makes. What is missing is the evidence for the stated rule, not a new rule, so I keep to the dead player.

The setup for the client state stays as it is: the scope is opened with the same arguments, the settler is made first, then both flags are cleared and the local player gets zero health. The throttled test gets a name that no longer mentions the client, because that half lives elsewhere, and the new one is named for the rule it pins down. Nothing outside the tests has to move, and if the production code already honours the exemption for all three writes, both tests should pass as they stand.

@@ -23,6 +23,26 @@
             view.gameObject.AddComponent<ZSyncAnimation>();
             view.gameObject.AddComponent<Character>();
             return view.gameObject.AddComponent<ZSyncTransform>();
+        }
+
+        /// <summary>
+        /// Sets the velocity, runs the owner's velocity sync and returns the x value then stored.
+        /// </summary>
+        private static float SyncVelocity(Character body, float x)
+        {
+            body.SetVelocity(new Vector3(x, 0f, 0f));
+            body.SyncVelocity();
+            return body.GetComponent<ZNetView>().GetZDO().GetVec3("vel", Vector3.zero).x;
+        }
+
+        /// <summary>
+        /// Sets the "forward" animation float and returns the value then stored.
+        /// </summary>
+        private static float SyncForward(ZSyncAnimation anim, float value)
+        {
+            anim.SetFloat("forward", value);
+            int forward = 438569 + "forward".GetStableHashCode();
+            return anim.GetComponent<ZNetView>().GetZDO().GetFloat(forward);
         }
 
         private static Vector3 Sync(ZSyncTransform sync, float x)
@@ -52,38 +72,46 @@
         }
 
         [Fact]
-        public void VelocityAndAnimationWritesAreThrottledAndAClientWithoutLivePlayerIsNot()
+        public void SmallVelocityAndAnimationChangesAreHeldAndLargerOnesAreWritten()
         {
             using (PeerScope peer = new PeerScope(true, true, 1L))
             {
                 ZSyncTransform sync = Settler(peer, Vector3.zero);
-                ZDO zdo = sync.GetComponent<ZNetView>().GetZDO();
                 Character body = sync.GetComponent<Character>();
                 ZSyncAnimation anim = sync.GetComponent<ZSyncAnimation>();
-                int forward = 438569 + "forward".GetStableHashCode();
 
                 // Velocity 1 is written, 1.2 (a change of 0.2) is held, and 1.6 (0.6 from the
                 // written 1) goes out. The animation float follows the same pattern with 0.5, 0.55
                 // and 0.7.
-                body.SetVelocity(new Vector3(1f, 0f, 0f));
-                body.SyncVelocity();
-                body.SetVelocity(new Vector3(1.2f, 0f, 0f));
-                body.SyncVelocity();
-                Assert.Equal(1f, zdo.GetVec3("vel", Vector3.zero).x);
-                body.SetVelocity(new Vector3(1.6f, 0f, 0f));
-                body.SyncVelocity();
-                Assert.Equal(1.6f, zdo.GetVec3("vel", Vector3.zero).x);
+                Assert.Equal(1f, SyncVelocity(body, 1f));
+                Assert.Equal(1f, SyncVelocity(body, 1.2f));
+                Assert.Equal(1.6f, SyncVelocity(body, 1.6f));
 
-                anim.SetFloat("forward", 0.5f);
-                anim.SetFloat("forward", 0.55f);
-                Assert.Equal(0.5f, zdo.GetFloat(forward));
-                anim.SetFloat("forward", 0.7f);
-                Assert.Equal(0.7f, zdo.GetFloat(forward));
+                Assert.Equal(0.5f, SyncForward(anim, 0.5f));
+                Assert.Equal(0.5f, SyncForward(anim, 0.55f));
+                Assert.Equal(0.7f, SyncForward(anim, 0.7f));
+            }
+        }
+
+        [Fact]
+        public void AClientWithoutLivePlayerThrottlesNoWrite()
+        {
+            using (PeerScope peer = new PeerScope(true, true, 1L))
+            {
+                ZSyncTransform sync = Settler(peer, Vector3.zero);
+                Character body = sync.GetComponent<Character>();
+                ZSyncAnimation anim = sync.GetComponent<ZSyncAnimation>();
 
                 // On a client whose local player is dead, every write goes through.
                 ZNet.instance.m_isServer = false;
                 ZNet.instance.m_isDedicated = false;
                 peer.LocalPlayer(Vector3.zero).m_health = 0f;
+                // The second step of each pair is one that is held while throttling applies.
+                Assert.Equal(1f, SyncVelocity(body, 1f));
+                Assert.Equal(1.2f, SyncVelocity(body, 1.2f));
+                Assert.Equal(0.5f, SyncForward(anim, 0.5f));
+                Assert.Equal(0.55f, SyncForward(anim, 0.55f));
+
                 // Both 5 and the small move to 5.1 land in consecutive frames, which shows no rate
                 // limit applies in this state.
                 Assert.Equal(5f, Sync(sync, 5f).x);
